The start tests only check the shell against a status that never changes. The tray-text theory gives each case a fresh shell and a proxy fixed at one status. The service tests cover only a shell that starts before the service and then attaches. Nothing checks that the tray text and the suspend item keep following the engine as its status moves, for example from in progress back to idle. Nothing checks a service that stops while the shell runs. Both are what the monitor exists for, and a shell that latches its first status or misses a lost service would pass every test today.

Today the Engine proxy holds its plan status in a readonly field, mPlan, set once in the constructor. When the shell asks the controller proxy for EnumMessageSinkControllers, it gets back a new Engine built with new Engine(typeof(IMessageSinkController), mPlan). So each plan proxy carries its own copy of the status from the moment it was handed out. The theory TrayTextAndSuspendItemFollowTheEngineStatus writes one such controller proxy into the shell's mEngineController field. It waits for the tray text of one resource key, checks the suspend item once, and then stops the shell. Every row runs in a fresh shell, so the shell only ever sees a first status.

That leaves the shell's central job untested. The tray text and the suspend item are supposed to follow the engine for as long as the shell runs. A shell that reads the status once, or updates the text only while it still shows the startup value, passes all four rows. On the service side, ServiceDown_ShellRunsNotResponding_ThenAttachesWhenTheServiceStarts covers one direction only: no service, then a service. The opposite case goes untested, where a service goes away under a running shell and then comes back.

I want two new cases. The first keeps one proxy in the field and changes its status in steps while the shell runs, checking the tray text and the suspend item after each step. The second starts the service, lets the shell attach, stops the service, waits for NotResponding, starts a fresh service and waits for the shell to attach again.

For the first case the proxy needs a status that can change. I remove readonly from mPlan and add a PlanStatus property. Plan proxies must not keep their own copy any more. If the shell probably holds on to the IMessageSinkController objects it got from EnumMessageSinkControllers, then changing only the controller's field would change nothing the shell actually reads from a plan. So a plan proxy now gets a private constructor that takes the controller Engine as mOwner, and PlanStatus reads and writes through mOwner when it is set. The controller proxy still answers GetStatus with plain Idle. Plan proxies answer with PlanStatus. EnumMessageSinkControllers still hands out no plans when PlanStatus is plain Idle, and otherwise hands out one plan proxy, now built with this. That call only reaches the controller proxy, so this is always the owner.

The code offers another way: swap a new Engine into mEngineController for every step, as the theory does. I reject it because it tests something weaker. Replacing the whole controller might make the shell rebuild its state, and then the test would not show that a status change on an engine the shell already holds gets through. Keeping one proxy and changing only what it reports is the case that matters.

The status is set inside Program.Ui with an anonymous method, the same form the first test uses for its UI work. The shell probably reads the engine from its UI thread, so the value changes on the thread that reads it and needs no locking. The property's comment says to set it that way.

For the steps I reuse the statuses and keys of the theory's rows, because those pairings are the only ones the file already claims to know. The steps run plain Idle, then InProgress|Processing|TransferringMask, then InProgress|CatchingUp|CheckingMask, then processing again, then plain Idle, and finally Paused|PausedMask|ErrDestSpaceFull|UIRMask. So the tray text is expected to move through MessageBoxNoBackupFoundCaption.Text, BackupInProgress.Text, BackupPending.Text, BackupInProgress.Text, MessageBoxNoBackupFoundCaption.Text and ErrorOccured.Text in that order. The suspend item is expected enabled and unchecked at every step except the error one, where the theory also skips the menu check.

The error status goes last on purpose. Its UIRMask suggests the shell may keep showing an error until the user acknowledges it. The file gives no expected text for a change away from that status, and I do not want to pin down an unknown. Idle|IdleMask appears only in the panel test, and no tray text is stated for it, so I leave it out of the steps.

The steps live in an array of object rows: status, key and expected Enabled as a boxed bool or null. Casting the third item with (bool?) turns a boxed true into true and null into null. That keeps the table as readable as the theory's InlineData rows without depending on which xUnit data attributes are available.

Waiting for a tray text and then checking the suspend item now happens in two places. I move that into a small static helper, ExpectTray. The theory calls it in place of its inline WaitFor and Assert, with the same wait message and the same expected pair of suspendEnabled and false, so no check in the theory gets looser. The theory and the panel test also both look up mEngineController with the same GetField call. I make that lookup a static readonly EngineField, which the new test uses directly. The two older tests keep their local engine variable and initialise it from EngineField, so their bodies stay as they are.

For the service case, the new test creates one Plan so that exactly one message-sink controller is expected. It starts the service and then the shell with /silent. It waits, with the same condition as the ServiceDown test, for Idle and one controller. Then it stops the service and sets the variable to null, so the finally block does not stop it twice. It waits for Status to equal NotResponding, starts a new service, waits again for Idle and one controller, and finally checks the tray text against BackupUpToDate.Text. If the restart itself throws, the finally block still stops the shell and skips the null service.

I do not assert EnumMessageSinkControllers while the shell is NotResponding in this case. The existing test shows it returns zero when the service never ran. After a service has gone away, the controller the shell still holds might throw instead, and the test is about status, not that detail.

Compared with today, here is what each path gives. Under the present lines, a plan proxy handed out while mPlan was BackupInProgress's status keeps reporting that status for its whole life, and the only sequence any test sees is a single status per shell. Under the new lines, when PlanStatus moves from processing back to plain Idle, an existing plan proxy reports Idle on its next GetStatus. EnumMessageSinkControllers then returns an empty array, and the test requires the tray text to return to MessageBoxNoBackupFoundCaption.Text with the suspend item enabled and unchecked. A shell that latched BackupInProgress.Text now times out in WaitFor with the message naming the tray text.

The file's opening comment describes what the tests cover, so I extend it to mention the service stopping and restarting and the proxy status changing while the shell runs. The comment above the Engine class and its field summary get the same update, since a plan proxy no longer keeps its own status.

@@ -1,10 +1,12 @@
 /*
  * Checks how the monitor shell starts: with the service running it shows the tray text and a main
  * window with one activity panel per plan, and without the service it reports NotResponding until
- * one starts. The Engine proxy is put into the shell's private engine-controller field by
- * reflection, so the tray text and the suspend item can be checked for chosen statuses with no
- * service at all. Each test starts its own shell. Its finally block puts back any swapped
- * controller before stopping the shell and service.
+ * one starts. It also checks that the shell falls back to NotResponding when the service stops
+ * and attaches again when it comes back. The Engine proxy is put into the shell's private
+ * engine-controller field by reflection, so the tray text and the suspend item can be checked for
+ * chosen statuses with no service at all, and its status can be changed while the shell runs to
+ * check that both follow each change. Each test starts its own shell. Its finally block puts back
+ * any swapped controller before stopping the shell and service.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,24 @@
 		static string Label(BackupDestinationActivityPanel panel, string name)
 		{
 			return ((Control)Program.Field(panel, name)).Text;
+		}
+
+		/// <summary>
+		/// The shell's private engine-controller field, which the proxy tests swap.
+		/// </summary>
+		static readonly FieldInfo EngineField = typeof(BMUMonitorShell).GetField("mEngineController", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// Waits for the tray text of the given resource key, then checks that the suspend item is
+		/// enabled as given and unchecked. Null skips the menu check.
+		/// </summary>
+		static void ExpectTray(BMUMonitorShell shell, string key, bool? suspendEnabled)
+		{
+			Program.WaitFor(() => shell.NotifyIcon.Text == Text(key), "the tray text of the status");
+			MenuItem suspend = (MenuItem)Program.Field(shell, "mSuspendBackupsMenuItem");
+			// The suspend item is expected to be unchecked in every case it is checked.
+			if (suspendEnabled != null)
+				Assert.Equal(new bool[] { suspendEnabled.Value, false }, Program.Ui(() => new bool[] { suspend.Enabled, suspend.Checked }));
 		}
 
 		[Fact]
@@ -129,15 +149,62 @@
 			}
 		}
 
+		[Fact]
+		public void ServiceStops_ShellFallsBackToNotResponding_ThenAttachesAgain()
+		{
+			using (Plan plan = new Plan("Documents", 2))
+			{
+				Process service = Program.StartService();
+				BMUMonitorShell shell = Program.StartShell("/silent");
+				try
+				{
+					Program.WaitFor(() => shell.Status == StatusCode.Idle && shell.EngineController.EnumMessageSinkControllers().Length == 1, "the engine to attach");
+					// The shell must notice the service going away rather than keep the status it
+					// last read. The variable is cleared so finally does not stop it twice.
+					Program.Stop(service);
+					service = null;
+					Program.WaitFor(() => shell.Status == StatusCode.NotResponding, "the shell to see the service stop");
+					// A new service process is a new engine; the shell must attach to it as it
+					// does on a first start, again with the one plan.
+					service = Program.StartService();
+					Program.WaitFor(() => shell.Status == StatusCode.Idle && shell.EngineController.EnumMessageSinkControllers().Length == 1, "the engine to attach again");
+					Assert.Equal(Text("BackupUpToDate.Text"), Program.Ui(() => shell.NotifyIcon.Text));
+				}
+				finally
+				{
+					Program.StopShell(shell);
+					if (service != null)
+						Program.Stop(service);
+				}
+			}
+		}
+
 		// The engine as the shell sees it: Idle, with one plan of the given status (none when that is Idle too).
+		// The status can be changed while the shell holds the proxy.
 		sealed class Engine : RealProxy
 		{
 			/// <summary>
 			/// The status that plan proxies report. The controller proxy itself always reports
-			/// Idle, and when this value is plain Idle it hands out no plans.
-			/// </summary>
-			readonly StatusCode mPlan;
+			/// Idle, and when this value is plain Idle it hands out no plans. Plan proxies keep no
+			/// copy; they read it from the controller proxy that handed them out.
+			/// </summary>
+			StatusCode mPlan;
+			/// <summary>
+			/// The controller proxy a plan proxy came from; null on the controller proxy itself.
+			/// </summary>
+			readonly Engine mOwner;
 			public Engine(Type type, StatusCode plan) : base(type) { mPlan = plan; }
+			Engine(Type type, Engine owner) : base(type) { mOwner = owner; }
+
+			/// <summary>
+			/// The plan status now reported. Set it through Program.Ui, so it changes on the shell's
+			/// UI thread; plan proxies already handed out report the new value too.
+			/// </summary>
+			public StatusCode PlanStatus
+			{
+				get { return mOwner == null ? mPlan : mOwner.PlanStatus; }
+				set { if (mOwner == null) mPlan = value; else mOwner.PlanStatus = value; }
+			}
 			/// <summary>
 			/// Static, so it is shared by every proxy. PathToSettings returns it.
 			/// </summary>
@@ -160,9 +227,9 @@
 				// GetProxiedType tells the controller proxy apart from the plan proxies built for
 				// EnumMessageSinkControllers.
 				if (call.MethodName == "GetStatus")
-					result = GetProxiedType() == typeof(IEngineController) ? StatusCode.Idle : mPlan;
+					result = GetProxiedType() == typeof(IEngineController) ? StatusCode.Idle : PlanStatus;
 				else if (call.MethodName == "EnumMessageSinkControllers")
-					result = mPlan == StatusCode.Idle ? new IMessageSinkController[0] : new IMessageSinkController[] { (IMessageSinkController)new Engine(typeof(IMessageSinkController), mPlan).GetTransparentProxy() };
+					result = PlanStatus == StatusCode.Idle ? new IMessageSinkController[0] : new IMessageSinkController[] { (IMessageSinkController)new Engine(typeof(IMessageSinkController), this).GetTransparentProxy() };
 				else if (call.MethodName == "GetName" && NameFailures-- > 0)
 					return new ReturnMessage(new System.Runtime.Remoting.RemotingException("the service went away"), call);
 				else if (call.MethodName == "GetName" || call.MethodName == "PathToSettings")
@@ -187,18 +254,14 @@
 			BMUMonitorShell shell = Program.StartShell("/silent");
 			// The shell's own controller is saved in attached and written back in finally, so the
 			// shell is stopped with the controller it started with.
-			FieldInfo engine = typeof(BMUMonitorShell).GetField("mEngineController", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo engine = EngineField;
 			object attached = engine.GetValue(shell);
 			try
 			{
 				// Only the engine controller field is replaced; the test then waits for the tray
 				// text to follow the proxy's status.
 				Program.Ui(() => engine.SetValue(shell, new Engine(typeof(IEngineController), plan).GetTransparentProxy()));
-				Program.WaitFor(() => shell.NotifyIcon.Text == Text(key), "the tray text of the status");
-				MenuItem suspend = (MenuItem)Program.Field(shell, "mSuspendBackupsMenuItem");
-				// The suspend item is expected to be unchecked in every case it is checked.
-				if (suspendEnabled != null)
-					Assert.Equal(new bool[] { suspendEnabled.Value, false }, Program.Ui(() => new bool[] { suspend.Enabled, suspend.Checked }));
+				ExpectTray(shell, key, suspendEnabled);
 			}
 			finally
 			{
@@ -207,13 +270,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the plan status of one proxy while the shell holds it, so the tray text and the
+		/// suspend item must follow each change rather than only the first status they see. The
+		/// steps reuse the statuses and keys of the theory's rows; the error status comes last.
+		/// </summary>
+		[Fact]
+		public void TrayTextAndSuspendItemFollowEachChangeOfTheEngineStatus()
+		{
+			StatusCode processing = StatusCode.InProgress | StatusCode.Processing | StatusCode.TransferringMask;
+			StatusCode pending = StatusCode.InProgress | StatusCode.CatchingUp | StatusCode.CheckingMask;
+			StatusCode error = StatusCode.Paused | StatusCode.PausedMask | StatusCode.ErrDestSpaceFull | StatusCode.UIRMask;
+			// Each step is a plan status, the resource key of its tray text and the expected
+			// Enabled of the suspend item, as in the theory's rows. Null skips the menu check.
+			object[][] steps = new object[][]
+			{
+				new object[] { StatusCode.Idle, "MessageBoxNoBackupFoundCaption.Text", true },
+				new object[] { processing, "BackupInProgress.Text", true },
+				new object[] { pending, "BackupPending.Text", true },
+				new object[] { processing, "BackupInProgress.Text", true },
+				new object[] { StatusCode.Idle, "MessageBoxNoBackupFoundCaption.Text", true },
+				new object[] { error, "ErrorOccured.Text", null },
+			};
+			BMUMonitorShell shell = Program.StartShell("/silent");
+			object attached = EngineField.GetValue(shell);
+			Engine engine = new Engine(typeof(IEngineController), (StatusCode)steps[0][0]);
+			try
+			{
+				Program.Ui(() => EngineField.SetValue(shell, engine.GetTransparentProxy()));
+				foreach (object[] step in steps)
+				{
+					StatusCode status = (StatusCode)step[0];
+					// The same proxy stays in the field; only the status it reports changes.
+					Program.Ui(delegate() { engine.PlanStatus = status; });
+					ExpectTray(shell, (string)step[1], (bool?)step[2]);
+				}
+			}
+			finally
+			{
+				Program.Ui(() => EngineField.SetValue(shell, attached));
+				Program.StopShell(shell);
+			}
+		}
+
 		[Fact]
 		public void MainWindow_APlanWhosePanelFailsOnce_ShowsOnTheNextStatus()
 		{
 			using (Plan plan = new Plan("Documents", 1))
 			{
 				BMUMonitorShell shell = Program.StartShell("/silent");
-				FieldInfo engine = typeof(BMUMonitorShell).GetField("mEngineController", BindingFlags.NonPublic | BindingFlags.Instance);
+				FieldInfo engine = EngineField;
 				object attached = engine.GetValue(shell);
 				// PathToSettings will return the plan's real settings file, so the panel can read
 				// its data.
